When scanned pages are turned into delivery notes, the note numbers follow the order of the page list. Once pages are in that list, though, the user can neither change their order nor take one out. A page picked by mistake, or pages that arrive in the wrong order, can only be corrected by closing the window and choosing everything again. Before creating the notes, let the user move a selected page up or down and remove it from the list, also with the Delete key. Removing a page must never touch the scanned file itself.

The list of pages is more than a display. When the user confirms, the loop goes over lstFiles.Items from top to bottom and asks dely.get_Dely_no for a number once per page, so a page's position decides which number its note gets. The form treats the list as the final word on both which pages become notes and in what order, but gives the user almost no say over it.

The only thing that fills the list is the file dialog, whose handler appends open.FileNames with AddRange. That is sensible for building up a batch from several folders, since a second choice adds to the first. But it also means choosing again never corrects anything: it only puts more entries at the end. The order within one choice is whatever the dialog hands over, which need not be the order of the paper pages.

Take a book numbered 7 whose next number is 15, and a list holding p2.jpg, p1.jpg, p3.jpg in that order. Assuming get_Dely_no moves on after each saved note, which its use here implies, the present loop gives p2.jpg number 15, p1.jpg number 16 and p3.jpg number 17. The user can see the wrong order before confirming and still has no way to put it right in this window. With the new buttons, selecting p1.jpg at index 1 and pressing the up button moves it to index 0, so the same loop gives 15 to p1.jpg and 16 to p2.jpg.

The mistake is worth preventing before the notes exist rather than after. Each entry becomes a delivery note with a number in its book, and undoing that probably means correcting saved notes and their attachments one at a time. Fixing the list costs a click or two, so the list is the right place for the remedy.

I considered sorting the file names automatically. That would help scanners that write padded numbers, but it would put p10.jpg before p2.jpg under a plain text comparison, and it would silently override an order the user may have built on purpose by choosing files in several rounds. Clearing the list on each new choice would break that same way of working. Explicit moves and removal leave the present behaviour of the dialog alone and put the decision with the person who has the paper in hand.

I keep the list box at its default single selection. Moving several pages at once raises questions about gaps and about what happens when one of them is already at the edge, and for a handful of pages one step at a time is enough. Both move buttons go through one method, MovePage, which takes a step of -1 or 1, so the bounds are checked in a single place. After the move it selects the page at its new position, which lets the user press the same button repeatedly to carry a page further.

The edges follow from that check. With nothing selected, SelectedIndex is -1 and the method returns. With the top page selected, moving up gives a target of -1 and nothing happens; with the last of three pages selected, moving down gives 3, which equals the count, and again nothing happens. Removal works by index and not by value, because the same path can be in the list twice after two rounds of choosing, and the selected entry is the one that must go.

After a removal I select the entry that slid into the same place, or the new last one if the removed page was at the end. Removing index 2 from three pages therefore leaves index 1 selected, and removing the only page leaves an empty list with no selection. This makes pressing Delete several times in a row behave predictably. The key handler simply calls the same removal code, and only the list entry goes: nothing there touches the file on disk.

The three buttons fit in the column between the files button, which ends at 72, and the confirm button, which starts at 220, so the window keeps its size. In Controls.AddRange I put them before btnOK so that tabbing reaches them before the confirmation. The delivery note form opens this window with ShowDialog and then reads pages; the constructor's signature and that field are untouched, so it needs no change. The class summary should now say that the user arranges the pages, and a short comment at the loop should record that list order is what fixes the numbers.

A check should pin down the list after each action: moving the middle page both ways, moving at both ends, acting with no selection, and removing a first, last, only and duplicated entry. One pass through the whole form should then confirm that after a reorder the numbers run from the top of the list down, and that a removed page gets no note while its file is still in its folder.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Delivery notes from a group of scanned pages: the user picks a book of delivery notes and
-    /// the page files, and each page becomes a new note of that book with the page as its
+    /// the page files, puts the pages in order (or takes some out of the list again), and each
+    /// page, from the top of the list down, becomes a new note of that book with the page as its
     /// attachment. After closing, pages is the number of notes made (the delivery note reloads its
     /// book when there are any).
     /// </summary>
@@ -29,12 +30,19 @@
             lblBook = new Label { Location = new Point(12, 16), Size = new Size(330, 22) };
             Button btnFiles = new Button { Text = "الصفحات", Location = new Point(352, 46), Size = new Size(88, 26) };
             lstFiles = new ListBox { Location = new Point(12, 46), Size = new Size(330, 200) };
+            Button btnUp = new Button { Text = "للأعلى", Location = new Point(352, 84), Size = new Size(88, 26) };
+            Button btnDown = new Button { Text = "للأسفل", Location = new Point(352, 118), Size = new Size(88, 26) };
+            Button btnRemove = new Button { Text = "حذف من القائمة", Location = new Point(352, 152), Size = new Size(88, 26) };
             Button btnOK = new Button { Text = "انشاء السندات", Location = new Point(352, 220), Size = new Size(88, 26) };
             btnBook.Click += new EventHandler(btnBook_Click);
             btnFiles.Click += new EventHandler(btnFiles_Click);
+            btnUp.Click += new EventHandler(btnUp_Click);
+            btnDown.Click += new EventHandler(btnDown_Click);
+            btnRemove.Click += new EventHandler(btnRemove_Click);
+            lstFiles.KeyDown += new KeyEventHandler(lstFiles_KeyDown);
             btnOK.Click += new EventHandler(btnOK_Click);
             ClientSize = new Size(452, 258);
-            Controls.AddRange(new Control[] { btnBook, lblBook, btnFiles, lstFiles, btnOK });
+            Controls.AddRange(new Control[] { btnBook, lblBook, btnFiles, lstFiles, btnUp, btnDown, btnRemove, btnOK });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -61,6 +69,49 @@
                 lstFiles.Items.AddRange(open.FileNames);
         }
 
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MovePage(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// Moves the selected page by step places in the list. It stays selected, so that the same
+        /// button can carry it further.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            int from = lstFiles.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= lstFiles.Items.Count) return;
+            object file = lstFiles.Items[from];
+            lstFiles.Items.RemoveAt(from);
+            lstFiles.Items.Insert(to, file);
+            lstFiles.SelectedIndex = to;
+        }
+
+        /// <summary>
+        /// Takes the selected page out of the list only; the scanned file stays where it is.
+        /// </summary>
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            int index = lstFiles.SelectedIndex;
+            if (index < 0) return;
+            lstFiles.Items.RemoveAt(index);
+            if (lstFiles.Items.Count > 0)
+                lstFiles.SelectedIndex = Math.Min(index, lstFiles.Items.Count - 1);
+        }
+
+        private void lstFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                btnRemove_Click(sender, e);
+        }
+
         /// <summary>
         /// Each page is numbered as the delivery note's New numbers a note (the book's first number
         /// for an empty book) and named with the book's document name.
@@ -77,6 +128,7 @@
             DataTable option = set.get_dely_option(BookNo);
             string docName = option.Rows.Count > 0 ? option.Rows[0][0].ToString() : "";
             if (docName.Trim() == string.Empty) docName = "س/تسليم";
+            // the order of the list, as the user left it, is the order of the note numbers
             foreach (string file in lstFiles.Items)
             {
                 string id = dely.get_last_dely_ID().Rows[0][0].ToString();
